The intro story's page timing is scattered as hard-coded waits across four near-identical page coroutines. Skipping is a separate if-chain over the current step. Retiming a page means editing code in several places, and nobody can tune it from the inspector.

There is also a flow bug. After the last page hands over to the map, the skip button stays live, so a late tap asks for the MapPage load a second time.

Wanted: each page's hold time and pause after the box leaves can be set in the inspector, with defaults equal to today's timings. The timer and the skip button should move through the story the same way. The map must be requested exactly once.

Today each of the four pages is its own coroutine: ShowPage1 through ShowPage4. Each one sets m_Step, and pages two to four swap pages[m_Step - 2] for pages[m_Step - 1]. It stops the previous page's music, restarts the skip button, starts its caption (and, for pages three and four, a new background), plays "Story/storyN", and waits. Then it calls HidePopBox, optionally waits again, and starts the next coroutine. The waits are literals: 7.5 then 0.5 on page one, 5.5 and no second wait on page two, 3.5 then 0.5 on page three, 2.5 then 1 on page four. Skip duplicates the page order as an if/else over m_Step.

The repetition is the first problem. Only a few things truly differ between pages: what gets shown, which files load, and two numbers. Yet pages two to four each repeat the guard, the page swap, the music handoff, ShowSkip and the timer tail. Retiming the story means touching several coroutines. Adding a rule that applies to every transition means adding it four times plus once in Skip.

The second problem is a real bug at the end of the story. ShowPage4 ends with Loading.Create("MapPage", 0f) and leaves the skip button alone. Its raycastTarget is still true from the ShowSkip tween. A tap after the 2.5 s hold and the 1 s tail therefore reaches OnClickSkip, which schedules Skip 0.6 s later. Skip sees m_Step == 4 and calls Loading.Create("MapPage", 0f) a second time. Nothing in this class prevents it. Whether the loading overlay happens to swallow input is not something I want the story to depend on.

I want one ShowPage(int step) coroutine that carries the shared sequence. It keeps the existing guard: a step above 1 that has already been reached yields break immediately. Step 1 stays unguarded, as ShowPage1 was, so OnLoadingRemoved still starts the story afresh. For steps above 1 it swaps pages[step - 2] and pages[step - 1] and stops the previous page's music. It still activates page2 before the swap on step two, exactly where ShowPage2 did. Then it calls ShowSkip, runs the page-specific part, plays the page's music, waits the hold time, hides the pop box, waits the tail if it is positive, and advances.

The page-specific part goes into EnterPage(int step). This is a switch with one case per page, holding exactly the statements that differ today. Page one shows caption a.png, shows the pop box and plays serena's "story1_1". Page two destroys serena, plays page2Anim and shows caption b.png with the box. Pages three and four start the background load and, in its callback, play their animators, show captions c.png and d.png and show the box. The callback still receives null on a failed download and runs anyway, so those pages keep appearing when a background is missing. A small ShowCaption helper takes the repeated pair of activating the RawImage and starting its load. MusicPath builds "Story/story" plus the step number, which matches all four paths in use.

I considered a fully data-driven page table with caption and background paths as data. The pages differ in behaviour, not just paths, though: serena is destroyed on page two, and pages three and four wait on a background. A table would need callbacks anyway and would only hide the order. A switch keeps each page's statements readable in one place, and moves only the parts that are truly uniform into the shared coroutine.

The timings become two public arrays, pageHold and pageTail. They are initialised by cloning two static defaults, {7.5, 5.5, 3.5, 2.5} and {0.5, 0, 0.5, 1}, which are today's literals. The manager is created at runtime with Kit.Add, so the field initialisers apply there and the story keeps its current timing unless someone changes the arrays. Cloning matters, because sharing the static arrays would let an inspector edit change the defaults for every instance.

An inspector array can be shortened or emptied. PageTime therefore falls back to the built-in time for any missing entry, and clamps negative values to zero instead of throwing out of range mid-story.

Page two's tail deserves care. Today ShowPage2 has no second wait: HidePopBox and StartCoroutine(ShowPage3()) happen in the same frame. If the shared coroutine always yielded a WaitForSeconds for the tail, a zero tail would probably still cost a frame. So the tail wait only happens when it is above zero, which keeps page two's handoff immediate. Page four's 1 s tail still sits between HidePopBox and the map load.

Advance() is the single step forward. Below the last page it starts ShowPage(m_Step + 1); on the last page it calls LoadMap. The timer calls Advance directly from inside the running coroutine, as today, without StopAllCoroutines. That would kill the current page's caption or background load, and the coroutine itself, earlier than necessary.

Skip now stops all coroutines, stops the page-four music when it is on the last page (m_Step >= k_PageCount), and then calls Advance. That matches the old branches. The one difference is that the last-page branch now also calls StopAllCoroutines first. OnClickSkip has already stopped everything 0.6 s earlier, so nothing is running to be affected.

LoadMap is where the once-only rule lives. It returns if m_MapRequested is set. Otherwise it sets the flag, kills the skip button's tween without completing it, so ShowSkip's OnComplete cannot turn raycasts back on, and sets raycastTarget to false before calling Loading.Create. OnClickSkip also returns early when the flag is set, so a tap after the handoff schedules nothing. The guard in LoadMap catches every path anyway, whichever of the timer or Skip gets there first.

The comments need to keep telling the truth. The file header no longer describes each coroutine with a fixed wait. The Skip summary gains the already-requested case. The page-two comment about serena moves with its statement.

Two examples. With default arrays, page two shows for 5.5 s, its box slides away, and page three starts in the same frame, as before. Page four shows for 2.5 s, waits 1 s, and the map is requested once. A tap at that point does nothing, where previously it led to a second Loading.Create 0.6 s later. If a designer sets pageHold to {7.5, 5.5}, pages three and four still get 3.5 s and 2.5 s from the defaults. A pageTail entry of -1 behaves as 0.

A test should pin down four things. The default timings per page must equal the old literals. A zero tail must advance without a wait. Skip from steps 1 to 3 must land on the next page and never replay a reached one. Whether the last page ends by timer, by skip, or by a tap after the timer fired, Loading.Create must run exactly once.

@@ -1,7 +1,8 @@
 /*
- * Plays a four-page intro story and then loads the map page. Each ShowPage coroutine advances
- * m_Step, swaps the visible page, restarts the skip button, loads that page's caption and
- * background, plays its music, and after a fixed wait starts the next page. Page four ends by
+ * Plays a four-page intro story and then loads the map page exactly once. One ShowPage coroutine
+ * per page advances m_Step, swaps the visible page, restarts the skip button, loads that page's
+ * caption and background, plays its music, and after the page's hold and tail times from
+ * pageHold and pageTail starts the next page. Page four ends by
  * creating the MapPage loading. The skip button stops the running timer, waits 0.6 s and jumps to
  * the page after m_Step. The class's own LoadSpriteAndReplace overloads stream images from
  * StreamingAssets and destroy what the target held before.
@@ -36,6 +37,29 @@
     /// </summary>
     private int m_Step = 1;
 
+    const int k_PageCount = 4;
+    static readonly float[] s_DefaultHold = { 7.5f, 5.5f, 3.5f, 2.5f };
+    static readonly float[] s_DefaultTail = { 0.5f, 0f, 0.5f, 1f };
+
+    /// <summary>
+    /// Seconds each page stays up before its box slides away, pages 1 to 4. A missing entry falls
+    /// back to the built-in time and a negative one counts as zero.
+    /// </summary>
+    [Tooltip("Seconds each page stays up before its box slides away, pages 1 to 4.")]
+    public float[] pageHold = (float[])s_DefaultHold.Clone();
+    /// <summary>
+    /// Seconds between a page's box sliding away and the next page (or the map), pages 1 to 4.
+    /// Zero starts the next page in the same frame.
+    /// </summary>
+    [Tooltip("Seconds between a page's box sliding away and the next page, pages 1 to 4.")]
+    public float[] pageTail = (float[])s_DefaultTail.Clone();
+
+    /// <summary>
+    /// Set once the map load has been requested, so neither the timer nor the skip button can
+    /// request it a second time.
+    /// </summary>
+    private bool m_MapRequested;
+
     public Material page1AnimMat;
     public Material page2AnimMat;
 	Texture m_page1Tex;
@@ -69,25 +93,122 @@
     {
         // The story starts only once the loading screen has been removed.
         ModuleManager.Instance.EnterModule("comb1.0_story", false);
-        StartCoroutine(ShowPage1());
-    }
-
-    IEnumerator ShowPage1()
-    {
-        m_Step = 1;
+        StartCoroutine(ShowPage(1));
+    }
+
+    /// <summary>
+    /// Shows page <paramref name="step"/> (1 to 4). A page already reached is never replayed, whether
+    /// the call came from the timer or from Skip; page one always starts the story afresh.
+    /// </summary>
+    IEnumerator ShowPage(int step)
+    {
+        if (step > 1 && m_Step >= step)
+            yield break;
+
+        m_Step = step;
+        if (step > 1)
+        {
+            if (step == 2)
+                page2.gameObject.SetActive(true);
+            pages[step - 2].gameObject.SetActive(false);
+            pages[step - 1].gameObject.SetActive(true);
+            AudioManager.Instance.StopMusicByPath(MusicPath(step - 1));
+        }
         ShowSkip();
-
+        EnterPage(step);
+        AudioManager.Instance.PlayMusic(MusicPath(step), 1f, false, false);
+
+        yield return new WaitForSeconds(PageTime(pageHold, s_DefaultHold, step));
+        HidePopBox();
+        // A zero tail starts the next page at once, as page two has always done.
+        float tail = PageTime(pageTail, s_DefaultTail, step);
+        if (tail > 0f)
+            yield return new WaitForSeconds(tail);
+        Advance();
+    }
+
+    /// <summary>
+    /// Starts what is particular to each page: its characters, caption and pop box, and for pages
+    /// three and four the new background that the rest waits for. The background callback also
+    /// runs with null, so the page still appears if the download fails.
+    /// </summary>
+    void EnterPage(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                ShowCaption("StoryPage/a.png");
+                ShowPopBox();
+                serena.Play("story1_1");
+                break;
+            case 2:
+                // The page one character is destroyed rather than hidden.
+                Destroy(serena.gameObject);
+                page2Anim.Play("0");
+                ShowCaption("StoryPage/b.png");
+                ShowPopBox();
+                break;
+            case 3:
+                StartCoroutine(LoadSpriteAndReplace("StoryPage/bg3.jpg", bg, (tex) =>
+                {
+                    page3Anim.Play("0");
+                    ShowCaption("StoryPage/c.png");
+                    ShowPopBox();
+                }));
+                break;
+            case 4:
+                StartCoroutine(LoadSpriteAndReplace("StoryPage/bg4.jpg", bg, (tex) =>
+                {
+                    ShowCaption("StoryPage/d.png");
+                    ShowPopBox();
+                    page4Anim1.Play("0");
+                    page4Anim2.Play("0");
+                }));
+                break;
+        }
+    }
+
+    void ShowCaption(string url)
+    {
         text.gameObject.SetActive(true);
-        StartCoroutine(LoadSpriteAndReplace("StoryPage/a.png", text));
-
-        ShowPopBox();
-        serena.Play("story1_1");
-        AudioManager.Instance.PlayMusic("Story/story1", 1f, false, false);
-        // Page one lasts 7.5 s, then the box slides away for 0.5 s before page two starts.
-        yield return new WaitForSeconds(7.5f);
-        HidePopBox();
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(ShowPage2());
+        StartCoroutine(LoadSpriteAndReplace(url, text));
+    }
+
+    static string MusicPath(int step)
+    {
+        return "Story/story" + step;
+    }
+
+    static float PageTime(float[] times, float[] defaults, int step)
+    {
+        if (times != null && times.Length >= step)
+            return Mathf.Max(0f, times[step - 1]);
+        return defaults[step - 1];
+    }
+
+    /// <summary>
+    /// Moves from the current page to the next one, or to the map after the last page.
+    /// </summary>
+    void Advance()
+    {
+        if (m_Step < k_PageCount)
+            StartCoroutine(ShowPage(m_Step + 1));
+        else
+            LoadMap();
+    }
+
+    /// <summary>
+    /// Requests the map page once; the skip button is switched off for good so a late tap cannot
+    /// request it again.
+    /// </summary>
+    void LoadMap()
+    {
+        if (m_MapRequested)
+            return;
+        m_MapRequested = true;
+        btnSkip.transform.DOKill(false);
+        btnSkip.raycastTarget = false;
+        Loading.Create("MapPage", 0f);
     }
 
     void ShowPopBox()
@@ -126,90 +247,11 @@
         text.gameObject.SetActive(false);
     }
 
-    IEnumerator ShowPage2()
-    {
-        // This m_Step guard means a page already reached is never replayed, whether the call came
-        // from the timer or from Skip.
-        if (m_Step < 2)
-        {
-            page2.gameObject.SetActive(true);
-            m_Step = 2;
-            pages[m_Step - 2].gameObject.SetActive(false);
-            pages[m_Step - 1].gameObject.SetActive(true);
-            AudioManager.Instance.StopMusicByPath("Story/story1");
-            ShowSkip();
-            // The page one character is destroyed rather than hidden.
-            Destroy(serena.gameObject);
-            page2Anim.Play("0");
-            text.gameObject.SetActive(true);
-            StartCoroutine(LoadSpriteAndReplace("StoryPage/b.png", text));
-
-            ShowPopBox();
-            AudioManager.Instance.PlayMusic("Story/story2", 1f, false, false);
-            // There is no pause after hiding the box here, so page three starts at once.
-            yield return new WaitForSeconds(5.5f);
-            HidePopBox();
-            StartCoroutine(ShowPage3());
-        }
-    }
-
-    IEnumerator ShowPage3()
-    {
-        if (m_Step < 3)
-        {
-            m_Step = 3;
-
-            pages[m_Step - 2].gameObject.SetActive(false);
-            pages[m_Step - 1].gameObject.SetActive(true);
-
-            ShowSkip();
-            AudioManager.Instance.StopMusicByPath("Story/story2");
-            // Page three's animation, caption and box wait for the new background; the callback
-            // also runs with null, so they still appear if the download fails.
-            StartCoroutine(LoadSpriteAndReplace("StoryPage/bg3.jpg", bg, (tex) =>
-            {
-                page3Anim.Play("0"); text.gameObject.SetActive(true);
-                StartCoroutine(LoadSpriteAndReplace("StoryPage/c.png", text));
-                ShowPopBox();
-            }));
-
-            AudioManager.Instance.PlayMusic("Story/story3", 1f, false, false);
-            yield return new WaitForSeconds(3.5f);
-            HidePopBox();
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(ShowPage4());
-        }
-    }
-
-    IEnumerator ShowPage4()
-    {
-        if (m_Step < 4)
-        {
-            m_Step = 4;
-            pages[m_Step - 2].gameObject.SetActive(false);
-            pages[m_Step - 1].gameObject.SetActive(true);
-            AudioManager.Instance.StopMusicByPath("Story/story3");
-            ShowSkip();
-
-            StartCoroutine(LoadSpriteAndReplace("StoryPage/bg4.jpg", bg, (tex) =>
-            {
-                text.gameObject.SetActive(true);
-                StartCoroutine(LoadSpriteAndReplace("StoryPage/d.png", text));
-                ShowPopBox();
-                page4Anim1.Play("0");
-                page4Anim2.Play("0");
-            }));
-            AudioManager.Instance.PlayMusic("Story/story4", 1f, false, false);
-            yield return new WaitForSeconds(2.5f);
-            HidePopBox();
-            yield return new WaitForSeconds(1f);
-            // After 2.5 s plus 1 s, the story hands over to the map.
-            Loading.Create("MapPage", 0f);
-        }
-    }
-
     public void OnClickSkip()
     {
+        // Once the map has been requested there is nothing left to skip to.
+        if (m_MapRequested)
+            return;
         btnSkip.raycastTarget = false;
         // Stops the page's timer now, so it cannot change the page that Skip reads.
         StopAllCoroutines();
@@ -221,31 +263,14 @@
 
     /// <summary>
     /// Moves to the page after m_Step, stopping any coroutines again first; from step four it stops
-    /// that music and loads the map directly.
+    /// that music and loads the map, unless the map has already been requested.
     /// </summary>
     void Skip()
     {
-        if (m_Step == 1)
-        {
-            StopAllCoroutines();
-            StartCoroutine(ShowPage2());
-        }
-        else if (m_Step == 2)
-        {
-
-            StopAllCoroutines();
-            StartCoroutine(ShowPage3());
-        }
-        else if (m_Step == 3)
-        {
-            StopAllCoroutines();
-            StartCoroutine(ShowPage4());
-        }
-        else
-        {
-            AudioManager.Instance.StopMusicByPath("Story/story4");
-            Loading.Create("MapPage", 0f);
-        }
+        StopAllCoroutines();
+        if (m_Step >= k_PageCount)
+            AudioManager.Instance.StopMusicByPath(MusicPath(m_Step));
+        Advance();
     }
 
     protected override void OnDestroy()
